Cancelling the new-calculation wizard does not reliably put things back as they were. It restores the panel and loop card by list position, saved before the card list is reloaded, filtered and re-sorted, so the restored position can point at a different card. It also leaves the operating mode as the user left it, so a cancelled Basic choice can later be written as the mode when the dialog is skipped. Reopening the wizard should keep the previously chosen card if it is still offered. Cancel should restore panel, card and mode exactly as the dialog opened.

The wizard keeps two private integers, old_panel_index and old_card_index, for the Cancel button. The file header says what they hold: the selections saved by the last later call of InitDAControls. The first call takes the binding branch and saves nothing, so both stay 0. Every later call saves cbxModel.SelectedIndex and cbxDriver.SelectedIndex in the else branch. Only after that does it call cbxModel_SelectedIndexChanged directly, which rebuilds the card list. butCancel_Click then writes those two integers straight back into the two combo boxes.

Positions are a poor key for this list. The card handler unbinds cbxDriver and has db reload the card lists for the chosen panel. It may narrow db.dvPanelLpCard to OEM 1 cards through a RowFilter, then sorts by "Card Sequence" and rebinds. The selected card is therefore an index into a freshly filtered and sorted view. Which row sits at a given index after that is up to db and the filter, not the user's choice. Where cbxDriver ends up after rebinding is up to the binding manager, not the card the user last picked. If the rebuilt view were ever shorter than the saved index, assigning SelectedIndex would throw rather than fall back.

The snapshot is also taken at the wrong moment. It is taken before the rebuild, so what Cancel restores is not necessarily what the dialog showed when it opened. On the very first show nothing is snapshotted at all. The restore is only correct there because position 0 happens to be the bound default.

The operating mode is the clearest gap. Cancel does nothing to rbtExpert or rbtBasic, so the radio buttons keep whatever the user clicked before cancelling. According to the header, ShowDialog skips the form when there is one panel and one card and returns OK. On OK with an empty operating_mode it writes the radio choice to global.operating_mode. Suppose a user opens the wizard, clicks Basic and cancels. A later call that takes the skipped path then sets basic_mode without the user ever seeing or confirming it. When the mode box is visible, the cancelled choice is simply shown again as if it had been accepted.

What I want is a snapshot of the dialog as it opens, kept by identity rather than position, plus a Cancel that restores all three pieces. The panel list is bound with ValueMember "Panel BPCS" and the card list with "Card BPCS". Those values are what SelectedValue already returns, so they are the natural keys. I store them as object, old_panel_value and old_card_value, because the card key's column type is set by db and I should not assume it is a string. Matching uses Equals against the row's ValueMember column. Both values come from the same column, so the boxed types agree.

A small private helper, SelectByValue, walks a bound combo box's items as DataRowView and selects the first row whose ValueMember column equals the given value. It returns false and leaves the selection alone when nothing matches. It also sets SelectedIndex only when the index actually differs. That matters for cbxModel, because any real change fires cbxModel_SelectedIndexChanged and reloads db's card lists. I would rather not trigger that when the panel is already right.

InitDAControls changes in two ways. On later calls it remembers cbxDriver.SelectedValue before the rebuild instead of saving indices. After calling the handler it reselects that card by value, so reopening the wizard keeps the earlier card whenever the rebuilt list still offers it. If the card has been filtered out, whatever the rebuild selected stays. Then, as its last step, it records old_panel_value and old_card_value from the combo boxes as they now stand. That is exactly what the user will see, so Cancel returns to the opening state on the first call too. The first-call branch keeps its binding, sorting and forced rebuild unchanged. The refresh_loop_cards handling and the direct handler call also stay as they are.

The mode snapshot belongs in InitDialog rather than InitDAControls, because InitDialog is where preset_to_expert may force rbtExpert on. I record old_expert after both layout branches have run, so it reflects the mode the dialog opens with. It starts as true to match the designer default, where rbtExpert is checked.

butCancel_Click restores the panel first. If that selection changes, the event rebuilds the card list for the original panel, and only then is the card matched against the rebuilt list. Either lookup can fail, for instance because db no longer lists that panel or that card. In that case I fall back to the first entry when there is one, instead of throwing or leaving a selection that belongs to a cancelled choice. The radios are then set from old_expert. Both buttons are set explicitly, because clearing rbtExpert alone would not check rbtBasic.

I considered keeping the indices and clamping them to the list length. That avoids the exception but still restores the wrong card whenever filtering or sorting moves rows. It also does nothing for reopening with the earlier card. I also considered doing the restore in a closing handler so every way of dismissing the dialog is covered. The form has no control box, however, and the Cancel button is already the cancel route. Moving the logic would only add a second path to reason about.

Some edge cases. If no model is selected, SelectedValue is null. SelectByValue treats null as no match, and Cancel then falls back to the first panel if the list is not empty. That is at least as reasonable as the old restore to index 0. If the user switches to a panel with no cards, butOk is disabled. Cancel then restores the original panel, and the handler re-enables OK once its cards are back. If the user only changes the card, the panel lookup selects nothing new, no rebuild happens, and the card is put back directly.

Take a panel whose view lists cards A, B and C. Today the user picks C and confirms. On reopening, the index 2 is saved before the rebuild, and what the combo shows afterwards depends on how the rebound view and binding land. Switching to B and cancelling restores position 2, whichever card occupies it. With the new lines the reopened dialog selects C by its "Card BPCS", the snapshot records C, and cancelling after picking B brings back C. Now take the mode. The dialog opens on Expert, the user clicks Basic and cancels. Today rbtBasic stays checked, and a later skipped call with an empty operating_mode writes basic_mode. Afterwards old_expert is true, Cancel checks rbtExpert again, and that later call writes expert_mode.

Nothing callers use changes shape. Panel and LoopCard still return the selected DataRowView, ShowDialog keeps its signature and return value, and InitDAControls stays public with the same parameter. The header comment must be rewritten, since it describes the index-based save that goes away. The comment inside InitDAControls about later calls only saving selections also becomes false and needs updating.

A test should pin down four things. Reopening keeps a non-first card selected. Cancelling after changing panel, card and mode restores all three. The cancelled mode does not leak into a later skipped call. A card that disappears from the rebuilt list leads to the first card being selected, not an exception.

@@ -2,9 +2,11 @@
  * A modal dialog where the user picks a panel model, one of its loop cards and, unless that choice
  * is hidden, an operating mode. InitDAControls binds the model list to db.dvPanel once, and every
  * model change rebuilds the card list from db.dvPanelLpCard after db loads that panel's card
- * lists. ShowDialog lays out the form, skips showing it when there is one panel and one card, and
- * on OK may write the chosen mode to global.operating_mode. Cancel restores the selections saved
- * by the last later call of InitDAControls.
+ * lists. Reopening the dialog keeps the previously chosen card selected when the rebuilt list
+ * still holds it. ShowDialog lays out the form, skips showing it when there is one panel and one
+ * card, and on OK may write the chosen mode to global.operating_mode. Cancel puts the panel, the
+ * card and the mode back to what they were when the dialog was prepared, matching the panel and
+ * the card by their BPCS values rather than by their position in the lists.
  */
 namespace talverio.ui
 {
@@ -29,10 +31,13 @@
 		private System.Windows.Forms.RadioButton rbtExpert;
 
 		/// <summary>
-		/// Indices saved on re-initialisation so Cancel can put them back; both stay 0 until then.
+		/// The selections as they stood when the dialog was last prepared, so Cancel can put them
+		/// back. Panel and card are kept by their BPCS values because the card list is reloaded,
+		/// filtered and re-sorted on every rebuild, which makes positions unreliable.
 		/// </summary>
-		int old_panel_index;
-		int old_card_index;
+		object old_panel_value;
+		object old_card_value;
+		bool old_expert = true;
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -209,8 +214,11 @@
 
 		public void InitDAControls(bool refresh_loop_cards)
 		{
-			// The first call binds the model list and forces a card rebuild; later calls only save
-			// the current selections.
+			// The card chosen last time is remembered before the rebuild so it can be selected
+			// again afterwards.
+			object card_value = null;
+			// The first call binds the model list and forces a card rebuild; later calls keep
+			// the current card so it survives the rebuild.
 			if( cbxModel.DataSource == null )
 			{
 				db.dvPanel.Sort = "Panel Sequence";
@@ -221,13 +229,18 @@
 			}
 			else
 			{
-				old_panel_index = cbxModel.SelectedIndex;
-				old_card_index = cbxDriver.SelectedIndex;
+				card_value = cbxDriver.SelectedValue;
 			}
 			// The handler is called directly so the card list is rebuilt even when the selected
 			// index does not change.
 			if( refresh_loop_cards && cbxModel.SelectedIndex < 0 ) cbxModel.SelectedIndex = 0;
 			cbxModel_SelectedIndexChanged( this, new EventArgs() );
+			// The rebuild rebinds the card list; the earlier card wins when it is still listed,
+			// otherwise the rebuilt selection stays.
+			if( card_value != null ) SelectByValue( cbxDriver, card_value );
+			// What the dialog opens with is what Cancel returns to.
+			old_panel_value = cbxModel.SelectedValue;
+			old_card_value = cbxDriver.SelectedValue;
 		}
 
 		private void InitDialog( bool preset_to_expert, bool refresh_loop_cards )
@@ -254,6 +267,29 @@
 				Height = butCancel.Bottom + 43;
 				gbxMode.Visible = true;
 			}
+			// The mode is remembered after any preset so Cancel returns to what the dialog shows.
+			old_expert = rbtExpert.Checked;
+		}
+
+		/// <summary>
+		/// Selects the entry of a bound combo box whose ValueMember column equals value. Returns
+		/// false and leaves the selection alone when value is null or no entry matches.
+		/// </summary>
+		private bool SelectByValue( ComboBox cbx, object value )
+		{
+			if( value == null ) return false;
+			for( int i = 0; i < cbx.Items.Count; i++ )
+			{
+				DataRowView row = cbx.Items[i] as DataRowView;
+				if( row != null && value.Equals( row[cbx.ValueMember] ) )
+				{
+					// Only a real change is made, so the model handler does not reload the
+					// card lists for the panel that is already selected.
+					if( cbx.SelectedIndex != i ) cbx.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 	
 		public DialogResult ShowDialog( bool preset_to_expert, bool refresh_loop_cards, string operating_mode )
@@ -332,8 +368,27 @@
 
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
-			cbxModel.SelectedIndex = old_panel_index;  
-			cbxDriver.SelectedIndex = old_card_index;
+			// Restoring a different panel rebuilds the card list through
+			// cbxModel_SelectedIndexChanged, so the card is matched against the rebuilt list.
+			if( ! SelectByValue( cbxModel, old_panel_value ) && cbxModel.Items.Count > 0 )
+			{
+				cbxModel.SelectedIndex = 0;
+			}
+			if( ! SelectByValue( cbxDriver, old_card_value ) && cbxDriver.Items.Count > 0 )
+			{
+				cbxDriver.SelectedIndex = 0;
+			}
+			// The mode goes back as well, so a cancelled choice is neither shown again nor
+			// written by a later call that skips the form.
+			if( old_expert )
+			{
+				rbtExpert.Checked = true;
+			}
+			else
+			{
+				rbtExpert.Checked = false;
+				rbtBasic.Checked = true;
+			}
 		}
 
 		private void butOk_Click(object sender, System.EventArgs e)
